Opening a loot box spreads its total across the rolled items, but nothing bounds how much a single item can collect. Weighted opening can pile nearly everything on one heavy item, and the even openings hand the whole remainder to the first item. Callers should be able to set a limit per item on any of the three ways of opening a box. Amounts above the limit go to items that still have room, and anything nobody can take is left out. A limit below 1 is rejected before the box is touched. Opening without a limit must give what it gives today.

The listing spreads m_DistributionTotal over whatever the box yields, in two ways. The weighted way gives every item one unit and then draws an item by weight for each remaining unit. The even way divides, then gives the whole remainder to the first key. Neither has any notion of an item having enough, so the caller has no say in how lopsided a result may get.

The weighted case is the obvious one. Take a total of 10 and three items with weights 8, 1 and 1. Each item starts with 1, then seven draws are made from a weight range of 10, and the heavy item wins each draw with probability 0.8. It can legitimately finish on 8 while the others keep 1 each. That follows from the weights, but it is a poor outcome wherever a caller wants variety.

The even case is less obvious but has the same gap. With a total of 14 over five items, the division gives 2 with a remainder of 4, and the first item absorbs all of it: 6, 2, 2, 2, 2. I could spread the remainder one unit at a time for everybody, but that would change results for callers who asked for nothing new. So the existing split stays as the default, and a limit only steps in when one is given.

I want the limit to be an argument of the opening call rather than a field on the listing. The class is a JSON object with explicitly marked fields and a JSON constructor, so a new member there would reach into the serialized shape, and saved listings may well depend on it. How much one item may receive is also a decision about a particular opening. An argument keeps the stored data exactly as it is.

Each opening method therefore gets a sibling that takes the limit, and the existing one without arguments forwards int.MaxValue. The pack class calls all three methods with no arguments and returns their results directly, so those calls must keep compiling and behaving as they do. Real overloads, rather than optional parameters, also keep the parameterless signatures intact for anything that binds to them as delegates.

Limiting the finished dictionary afterwards would be simpler, but it is wrong. Cutting the heavy item from 8 down to 4 would throw away four units even though the two light items could each hold three more. The surplus has to be redirected during distribution, so the limit belongs inside the two distribution methods, where the totals and the weights are known.

For the weighted spread I keep a second list of items still below the limit, together with the sum of their weights. Once an item reaches the limit it leaves that list and its weight leaves the sum, so later draws happen only among the items with room, in their original proportions to one another. With weights 8, 1, 1, a total of 10 and a limit of 4, the heavy item can win three draws after its starting unit. If it fills up, the range drops from 10 to 2 and the rest is split between the light items. All ten units are placed, because three items can hold twelve. The alternative of redrawing whenever a full item comes up would give similar odds, but could spin for a long time when the full item is heavy.

For the even spread I reuse the remainder as a carry. An item takes the base share plus whatever is carried, and anything above the limit is carried on to the next key. A total of 14 over five items with a limit of 4 gives 4, 4, 2, 2, 2, and a limit of 3 gives 3, 3, 3, 3, 2. With no effective limit the carry is used up by the first item, which is the present 6, 2, 2, 2, 2. An empty collection still reaches the division and throws as before, since the division itself is untouched.

A limit can be too tight for the total. Five items limited to 2 can hold only 10 of 14 units, so 4 go nowhere. I prefer that to breaking the limit, because a limit that gives way quietly is worth little. The sum can then be lower than DistributionTotal, which callers need to know, so the header comment says so. An item of weight zero is a related corner: it keeps its first unit and never wins a draw, with or without a limit, so units can also go unplaced when only such items have room.

A limit of zero or less conflicts with the rule that every item in a weighted spread gets at least one unit, so it is an argument error. The timing matters: rolling removes items from the box, and a rejection after the rolls would cost the caller the contents. The check therefore runs before the first roll in all three methods. A limit of exactly 1 is valid. In the weighted spread every item is then full after its first unit, the list with room is empty, and the draw loop has to end at once, which is why its condition also looks at that list.

For unlimited weighted openings I want the same outcome from the same random state, not merely the same odds. With int.MaxValue as the limit, every item enters the list in key order, the weight sum is the same, and each remaining unit still makes one Random.Range call with the same bounds and the same walk through the weights. The one difference is an empty box, where the loop now ends without pointless draws; the result is an empty dictionary either way.

Tests should pin the even results above exactly, including the shortfall at a limit of 2. For the weighted spread I would fix the seed and check invariants: no item exceeds the limit, every item has at least 1, and the sum equals the total whenever the items have positive weights, are no more numerous than the total and have enough combined room. Another case should compare the parameterless call with a very large limit under the same seed. The last should pass 0, expect ArgumentOutOfRangeException, and then open the same box successfully to show that nothing was rolled.

@@ -3,6 +3,8 @@
  * Each Open method rolls the box until a roll returns null, which happens once its items or rolls
  * run out. It keys the results in a dictionary, then fills in each item's share of
  * m_DistributionTotal, either evenly or by weight. Rolling removes items from the box itself.
+ * A caller may limit the amount any one item receives. Units that no item can take are left out,
+ * so with a limit the shares can add up to less than m_DistributionTotal.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -25,6 +27,13 @@
     }
 
     public Dictionary<LootItem, int> OpenBox() {
+        return OpenBox(int.MaxValue);
+    }
+
+    // Spreads the total by weight, giving no item more than lMaxPerItem (at least 1).
+    public Dictionary<LootItem, int> OpenBox(int lMaxPerItem) {
+        CheckMaxPerItem(lMaxPerItem);
+
         Dictionary<LootItem, int> wRolledItems = new Dictionary<LootItem, int>();
         LootItem wItem = null;
         while((wItem = m_LootBox.RollForItem()) != null) {
@@ -33,12 +42,19 @@
             wRolledItems.Add(wItem, 0);
         }
 
-        DistributeOverCollectionRandomly(wRolledItems);
+        DistributeOverCollectionRandomly(wRolledItems, lMaxPerItem);
 
         return wRolledItems;
     }
 
     public Dictionary<LootItem, int> OpenStarterBox() {
+        return OpenStarterBox(int.MaxValue);
+    }
+
+    // Spreads the total evenly, giving no starter more than lMaxPerItem (at least 1).
+    public Dictionary<LootItem, int> OpenStarterBox(int lMaxPerItem) {
+        CheckMaxPerItem(lMaxPerItem);
+
         Dictionary<LootItem, int> wRolledItems = new Dictionary<LootItem, int>();
         LootItem wItem = null;
         int wIndex = 0;
@@ -50,12 +66,19 @@
             wIndex++;
         }
 
-        DistributeOverCollectionEvenly(wRolledItems);
+        DistributeOverCollectionEvenly(wRolledItems, lMaxPerItem);
 
         return wRolledItems;
     }
 
     public Dictionary<LootItem, int> OpenUpgradeBox() {
+        return OpenUpgradeBox(int.MaxValue);
+    }
+
+    // Spreads the total evenly, giving no upgrade more than lMaxPerItem (at least 1).
+    public Dictionary<LootItem, int> OpenUpgradeBox(int lMaxPerItem) {
+        CheckMaxPerItem(lMaxPerItem);
+
         Dictionary<LootItem, int> wRolledItems = new Dictionary<LootItem, int>();
         LootItem wItem = null;
 
@@ -63,9 +86,16 @@
             wRolledItems.Add(wItem, 0);
         }
 
-        DistributeOverCollectionEvenly(wRolledItems);
+        DistributeOverCollectionEvenly(wRolledItems, lMaxPerItem);
 
         return wRolledItems;
+    }
+
+    // Called before the first roll, so that a bad limit does not cost the box its items.
+    void CheckMaxPerItem(int lMaxPerItem) {
+        if(lMaxPerItem < 1) {
+            throw new System.ArgumentOutOfRangeException("lMaxPerItem", "The limit per item must be at least 1.");
+        }
     }
 
     void DebugTotalSum(Dictionary<LootItem, int> lCollection) {
@@ -77,26 +107,33 @@
         Debug.Log("Total sum of distribution: " + wTotalSum);
     }
 
-    void DistributeOverCollectionEvenly(Dictionary<LootItem, int> lCollection) {
+    void DistributeOverCollectionEvenly(Dictionary<LootItem, int> lCollection, int lMaxPerItem) {
         // For example, a total of 10 over 3 items gives 3 each with a remainder of 1, and the
-        // whole remainder goes to the first key, giving 4, 3, 3. An empty collection throws
-        // DivideByZeroException.
+        // whole remainder goes to the first key, giving 4, 3, 3. Whatever exceeds lMaxPerItem is
+        // carried on to the next key, so 14 over 5 items with a limit of 4 gives 4, 4, 2, 2, 2.
+        // An empty collection throws DivideByZeroException.
         int wDivisionAmount = m_DistributionTotal / lCollection.Count;
         int wDivisionRemainder = m_DistributionTotal - wDivisionAmount * lCollection.Count;
 
         List<LootItem> wItems = new List<LootItem>(lCollection.Keys);
         for(int i = 0; i < wItems.Count; i++) {
+            int wShare = wDivisionAmount;
             if(wDivisionRemainder > 0) {
-                lCollection[wItems[i]] = wDivisionAmount + wDivisionRemainder;
+                wShare += wDivisionRemainder;
                 wDivisionRemainder = 0;
-            } else {
-                lCollection[wItems[i]] = wDivisionAmount;
             }
+            if(wShare > lMaxPerItem) {
+                wDivisionRemainder = wShare - lMaxPerItem;
+                wShare = lMaxPerItem;
+            }
+            lCollection[wItems[i]] = wShare;
         }
     }
 
-    void DistributeOverCollectionRandomly(Dictionary<LootItem, int> lCollection) {
+    void DistributeOverCollectionRandomly(Dictionary<LootItem, int> lCollection, int lMaxPerItem) {
         List<LootItem> wItems = new List<LootItem>(lCollection.Keys);
+        // Items still below lMaxPerItem. Only these take part in the weighted draws.
+        List<LootItem> wAvailableItems = new List<LootItem>();
         int wTotalWeightOfAvailableItems = 0;
 
         //Add one item to all the collection.
@@ -104,21 +141,31 @@
             // Every item is given at least 1, so when there are more items than the total, the sum
             // equals the item count rather than m_DistributionTotal.
             lCollection[wItems[i]]++;
-            wTotalWeightOfAvailableItems += wItems[i].Weight;
+            if(lCollection[wItems[i]] < lMaxPerItem) {
+                wAvailableItems.Add(wItems[i]);
+                wTotalWeightOfAvailableItems += wItems[i].Weight;
+            }
         }
 
         //Randomly distribute the remainder amounts
-        for(int i = wItems.Count; i < m_DistributionTotal; i++) {
+        for(int i = wItems.Count; i < m_DistributionTotal && wAvailableItems.Count > 0; i++) {
             // Each remaining unit goes to an item picked by weight. For example, a total of 10
-            // with 3 items hands out 3 units first, then makes 7 weighted draws.
+            // with 3 items hands out 3 units first, then makes 7 weighted draws, or fewer if
+            // every item reaches lMaxPerItem before that.
             int wWeightRandom = UnityEngine.Random.Range(0, wTotalWeightOfAvailableItems);
 
-            for(int j = 0; j < wItems.Count; j++) {
-                if(wWeightRandom < wItems[j].Weight) {
-                    lCollection[wItems[j]]++;
+            for(int j = 0; j < wAvailableItems.Count; j++) {
+                LootItem wItem = wAvailableItems[j];
+                if(wWeightRandom < wItem.Weight) {
+                    lCollection[wItem]++;
+                    if(lCollection[wItem] >= lMaxPerItem) {
+                        // A full item leaves the draws and takes its weight with it.
+                        wAvailableItems.RemoveAt(j);
+                        wTotalWeightOfAvailableItems -= wItem.Weight;
+                    }
                     break;
                 } else {
-                    wWeightRandom -= wItems[j].Weight;
+                    wWeightRandom -= wItem.Weight;
                 }
             }
         }
